Adding cost units from the dialog gets slower as the list grows. When the grid shows the group code column, every add loads each listed cost unit in full again, including those whose code is already on screen. The company's hierarchies are also fetched when no group code will be shown.

An add should load only the cost units it brings in, plus any whose code is not known yet. Rows already listed may keep their group code through an add, unless the default hierarchy has changed. Any other rebuild must still read current codes. Cell contents and row order otherwise stay as they are.

The expensive part of this grid is the third column. For every item, the direct path in BuildGrid calls CostUnit.GetCostUnit with the item's ObjectID, walks the unit's groups, and writes the code of the first group whose OidHierarchy matches the default hierarchy. Code and description come straight from the item in mItems, so they cost next to nothing. The group code costs one full load per row.

AddFromDialog appends the picks to the end of mItems and then calls BuildGrid, which starts from nothing each time. The price of an add therefore follows the length of the whole list and not the number of picks. Someone who fills a list in several short visits to the dialog pays for the earlier rows again on every visit.

There is a second waste at the top of BuildGrid. It calls CostingHierarchy.GetCostingHierarchies before it knows which path it will take. The comment there already admits that only the direct path uses defaultHier, and within that path only a grid with exactly three columns does. A grid backed by mTable, or one with two columns, pays for a fetch whose result is thrown away.

Take a three-column grid with no table, 200 distinct items already built, a default hierarchy, and an add of 3 new units. Under the present lines that is one hierarchy fetch and 203 calls to GetCostUnit, 200 of which answer a question the previous build already answered. Under the new lines it is one hierarchy fetch and 3 calls. If the same 203 items sit behind a table, the present lines make one hierarchy fetch and the new ones make none.

My first thought is to have AddFromDialog write just the new rows and leave the old ones alone. I decide against it. It would assume that the grid matches mItems row for row before the add, and mItems is not private to this class, so I cannot promise that. It would also bypass BuildGrid, which is an override that a subclass may override again. Writing all the cells from mItems is cheap and always right, so I keep that and avoid only the loads.

So I remember the group code per cost unit, in mGroupCodes, keyed by ObjectID. GetGroupCode looks there first and loads the unit only on a miss. Because the key is the unit and not the row index, a list that has been reordered or shortened still gets the right code on each row, and an item that was never built before is simply a miss and gets loaded. Two rows for the same unit also share a single load within one build.

The real risk is stale data. Today each rebuild shows the groups as they are at that moment, and a caller that invokes BuildGrid to refresh the grid relies on that. I therefore don't let the remembered codes survive by default: BuildGrid empties mGroupCodes at the start unless mKeepGroupCodes is set, and only AddFromDialog sets it. It does so around its own call and resets it in a finally block, so an exception during the build cannot leave the grid serving old codes to the next refresh.

What does change is that a row already in the list keeps its group code through an add, even if that unit has been moved to another group in the meantime. I accept this, because adding units is not a request to refresh the others, and the next ordinary rebuild corrects it. The picks themselves should be current, though. A unit could have been taken out of mItems without a rebuild and then picked again, so AddFromDialog removes each pick's ObjectID from mGroupCodes as it appends, and the build that follows loads it.

The remembered codes also depend on which hierarchy is the default. If that changes between two adds, codes from the old one would be wrong beside codes from the new one. The hierarchies are still fetched once per three-column build that has items, so I keep the hierarchy the codes were read from in mGroupCodesHier and clear the codes when its ObjectID differs from the current one. For example, with 200 items whose codes came from hierarchy 7 and a default that is now 9, an add of 3 loads all 203 units, exactly as today.

With no default hierarchy nothing is loaded, and the third column is blank for every row, as now. A unit with no group in the default hierarchy gets an empty string, and that empty string is remembered too, so such units are not loaded again on each add. The search still stops at the first matching group, so a unit in several hierarchies shows the same code as before.

I move the hierarchy lookup into GetDefaultHierarchy and call it only when columnCount is 3 and mItems has entries. It still runs before RowCount is set, so if the fetch throws, the direct grid has not been touched yet, just as today. The column count is read once before the loop and not several times per row. That saving is small, but the value is needed earlier anyway, and the conditions on 2 and 3 columns keep their meaning.

I type both the keys and the values of mGroupCodes as object. The cells take an object anyway, so the stored value is exactly what gets written to the cell, and the key needs nothing from ObjectID beyond ordinary equality. If two equal ids ever failed to compare as equal, the only consequence would be an extra load, never a wrong code. The dictionary is created in a field initializer, which in C# runs before the base constructor, so it exists even if a build is triggered that early.

The memory held is one entry per distinct unit with a looked-up code, and any ordinary rebuild drops the lot. I don't see a need for further pruning. Dictionary lives in System.Collections.Generic, which the file must already import for its List fields, so no new using line should be necessary.

A test should count calls to GetCostUnit, which probably needs a stand-in for the data layer. It should pin down that an add of n new units to a built three-column grid makes n loads, that a direct BuildGrid makes one per distinct unit and picks up a changed group, that an add after a change of default hierarchy reloads everything, and that a unit picked again is read afresh. It should also check that table-backed and two-column grids fetch no hierarchies, and that the cell contents after an add equal those of a full rebuild when no data has changed.

@@ -47,8 +47,19 @@
                     // Picks are appended after the existing items, so earlier rows keep their
                     // indexes.
                     mItems.Add(new CostUnitShort(cus[i]));
-                }
-                BuildGrid();
+                    // A picked unit is always looked up afresh.
+                    mGroupCodes.Remove(cus[i].ObjectID);
+                }
+                // The other rows keep the group codes that were loaded for them before.
+                mKeepGroupCodes = true;
+                try
+                {
+                    BuildGrid();
+                }
+                finally
+                {
+                    mKeepGroupCodes = false;
+                }
             }
         }
 
@@ -66,19 +77,9 @@
         {
             if (mItems == null)
                 return;
-            // The first hierarchy marked as default supplies the group code for the third column.
-            List<CostingHierarchy> hiers = CostingHierarchy.GetCostingHierarchies(HierarchyTypeEnum.CostUnit, mCompany.ObjectID);
-            CostingHierarchy defaultHier = null;
-            // The hierarchies are fetched on every rebuild, even though only the direct-grid path
-            // below uses defaultHier.
-            for (int i = 0; i < hiers.Count; ++i)
-            {
-                if (hiers[i].IsDefault)
-                {
-                    defaultHier = hiers[i];
-                    break;
-                }
-            }
+            // Only an add from the dialog may reuse group codes; any other rebuild reads them again.
+            if (!mKeepGroupCodes)
+                mGroupCodes.Clear();
 
             // The rows are rebuilt in mItems order, so row indexes keep matching item indexes.
             if (mTable != null)
@@ -93,6 +94,19 @@
             }
             else
             {
+                int columnCount = mGridView.Columns.Count;
+                CostingHierarchy defaultHier = null;
+                // Only the third column needs the hierarchy, so other grids do not fetch it.
+                if (columnCount == 3 && mItems.Count > 0)
+                    defaultHier = GetDefaultHierarchy();
+                if (defaultHier != null)
+                {
+                    // Codes read from another default hierarchy are of no use for this one.
+                    if (mGroupCodesHier == null || mGroupCodesHier.ObjectID != defaultHier.ObjectID)
+                        mGroupCodes.Clear();
+                    mGroupCodesHier = defaultHier;
+                }
+
                 int k = 0;
                 // With no table, the grid rows are written directly; only grids with 2 or 3
                 // columns get data.
@@ -100,36 +114,18 @@
                 foreach (CostUnitShort cu in mItems)
                 {
                     // A grid with four columns still gets its row count set, but no cell values.
-                    if (mGridView.Columns.Count == 2 || mGridView.Columns.Count == 3)
+                    if (columnCount == 2 || columnCount == 3)
                     {
                         mGridView[0, k].Value = cu.Code;
                         mGridView[1, k].Value = cu.Description.GetString();
                     }
-                    if (mGridView.Columns.Count == 3)
+                    if (columnCount == 3)
                     {
                         // With no default hierarchy, the third column is blank for every row.
                         if (defaultHier == null)
                             mGridView[2, k].Value = "";
                         else
-                        {
-                            // Loads the full cost unit for each row to read its groups, so there
-                            // is one fetch per row.
-                            CostUnit loc1 = CostUnit.GetCostUnit(cu.ObjectID);
-                            mGridView[2, k].Value = "";
-                            // If a unit has groups in two hierarchies and one of them is the
-                            // default, that group's code is shown; only the first match counts.
-                            int gCount = loc1.OidCostingGroups.Count;
-                            CostingGroup loc;
-                            for (int j = 0; j < gCount; ++j)
-                            {
-                                loc = loc1.GetGroup(j);
-                                if (loc.OidHierarchy == defaultHier.ObjectID)
-                                {
-                                    mGridView[2, k].Value = loc.Code;
-                                    break;
-                                }
-                            }
-                        }
+                            mGridView[2, k].Value = GetGroupCode(cu, defaultHier);
                     }
                     ++k;
                 }
@@ -139,6 +135,54 @@
 
 
 
+        #region Private Methods
+        /// <summary>
+        /// The first hierarchy marked as default supplies the group code for the third column.
+        /// Returns null when the company has none.
+        /// </summary>
+        private CostingHierarchy GetDefaultHierarchy()
+        {
+            List<CostingHierarchy> hiers = CostingHierarchy.GetCostingHierarchies(HierarchyTypeEnum.CostUnit, mCompany.ObjectID);
+            for (int i = 0; i < hiers.Count; ++i)
+            {
+                if (hiers[i].IsDefault)
+                    return hiers[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the third column's value for a cost unit. The full cost unit is loaded only when
+        /// its code is not held in mGroupCodes yet.
+        /// </summary>
+        private object GetGroupCode(CostUnitShort cu, CostingHierarchy defaultHier)
+        {
+            object code;
+            if (mGroupCodes.TryGetValue(cu.ObjectID, out code))
+                return code;
+
+            code = "";
+            CostUnit loc1 = CostUnit.GetCostUnit(cu.ObjectID);
+            // If a unit has groups in two hierarchies and one of them is the default, that
+            // group's code is shown; only the first match counts.
+            int gCount = loc1.OidCostingGroups.Count;
+            CostingGroup loc;
+            for (int j = 0; j < gCount; ++j)
+            {
+                loc = loc1.GetGroup(j);
+                if (loc.OidHierarchy == defaultHier.ObjectID)
+                {
+                    code = loc.Code;
+                    break;
+                }
+            }
+            mGroupCodes[cu.ObjectID] = code;
+            return code;
+        }
+        #endregion
+
+
+
         #region Ctor
 
         public MADialogCUGrid(DataGridView grid, VDocumentController controller)
@@ -159,6 +203,22 @@
         /// MultiSelect carry over.
         /// </summary>
         private TVTinyCUForm mDialog;
+
+        /// <summary>
+        /// Third column values by cost unit ObjectID, as read from mGroupCodesHier. A unit without
+        /// a group in that hierarchy is held with an empty string.
+        /// </summary>
+        private Dictionary<object, object> mGroupCodes = new Dictionary<object, object>();
+
+        /// <summary>
+        /// The default hierarchy that the values in mGroupCodes belong to.
+        /// </summary>
+        private CostingHierarchy mGroupCodesHier;
+
+        /// <summary>
+        /// True only while AddFromDialog rebuilds the grid; BuildGrid then keeps mGroupCodes.
+        /// </summary>
+        private bool mKeepGroupCodes;
         #endregion
     }
 }
